An enemy flagged to fly up into the screen does not survive interruption properly. If the stop-attack signal arrives while it is still waiting to rise, the fly-up is cancelled for good: it stays small and never gets its collider, player tracking or movement back. If it is disabled in the middle of the rise, the rise carries on and switches those back on for an enemy that has already left. Stopping the attack should end only the firing, and disabling should end the fly-up completely. A repeated start signal should restart the firing rather than stack a second loop.

Two different lifetimes are tangled together in this component. The firing belongs between the start and stop signals, while the fly-up belongs to the enemy's time on screen. StopAttack calls StopAllCoroutines, so it ends both. The header even records this: the fly-up steps go too if they are still waiting. That makes the behaviour known, but not right, because nothing in StopAttack or StartAttack starts those steps again.

The cost is highest for an enemy that is waiting to rise. OnDisable switches off the Collider2D and EnemyRotateToPlayer of a flagged enemy, and its comment says only the end of the fly-up turns them back on. Take a reused enemy that is inside the screen range with its random delay running when StopAttack fires. Today the delay coroutine dies, collider.enabled stays false, the scale stays at def_size, which is 0.5 by 0.5, and MoveRandom is never called. The player is left with a small, idle enemy that probably cannot be hit. With the firing stopped on its own, the delay runs out, the rise plays and the completion callback restores everything.

The opposite fault sits in OnDisable. StopAllCoroutines ends coroutines, but the rise itself is made of DOTween tweens on the transform, and those are not coroutines. DOTween keeps updating a tween whose target object is inactive. So if an enemy is disabled halfway through the rise, OnDisable sets the collider to false, and some moments later the DOMove callback sets it to true again and calls MoveRandom on an enemy that is gone. If the object is reused, which the comments suggest, its next entrance can begin with the collider already on, or the old move can drag it along.

For the first fault I want to keep the Coroutine that StartCoroutine returns for the fire loop and stop exactly that one. The alternative is to leave StopAllCoroutines in place and start the fly-up again afterwards, but that would need a record of which step was interrupted and would draw a fresh random delay each time. Holding one handle is smaller and says what StopAttack is meant to do.

The handle brings a case I have to settle: StartAttack arriving twice without a stop between. Today that runs two loops side by side, and StopAllCoroutines ends both. With a single handle the first loop would be overwritten and out of reach of StopAttack. So StartAttack stops any running loop first. Two start signals then give one loop, begun afresh at the second signal, where today they give two and double the bullets. I prefer that to ignoring the second signal, since it holds no matter what state the handle is in.

StopAttack can also come when nothing is firing, which is likely for an enemy still waiting to rise. StopCoroutine does not accept a null Coroutine, so the call needs a check, and the field goes back to null after stopping. OnDisable keeps StopAllCoroutines, because there everything really should end, and it clears the handle so that the next enable does not start with a stale one.

For the second fault, transform.DOKill() in the flagged branch of OnDisable is enough. By default it kills without completing, so the callback does not run and the collider stays false. It also kills any other tween on that transform, possibly movement started by Enemy, but the completion callback already uses the same broad call, and an enemy being disabled has no use for those. I keep it inside the isFlyUpInScreen branch so plain enemies see no difference there.

A test should pin down three things: a stop signal during the delay still leads to a finished rise with the collider on; disabling mid-rise leaves the collider off after the rise would have ended; and two starts followed by one stop leave no bullets coming. One thing still has to be checked in Enemy: whether it sends the stop signal on death some time before disabling the object, since a waiting fly-up would now go on during that gap. The header comment has to change as well, because its last sentence would no longer be true.

@@ -4,8 +4,9 @@
  * health bar hidden and sorting order set to 1, waits until it is inside the screen range, then
  * after a random delay spins, grows and rises. When that rise finishes it turns its collider and
  * rotation-to-player script back on, restores its sorting order and hands movement to
- * Enemy.MoveRandom. StopAttack stops every coroutine on this component, including those fly-up
- * steps if they are still waiting.
+ * Enemy.MoveRandom. StopAttack ends only the firing, so a fly-up that is still waiting goes on.
+ * Disabling the enemy ends everything: the firing, the waiting and a rise that is already under
+ * way.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,11 @@
     /// Scale forced at the start of the fly-up; DOScale then grows it to one.
     /// </summary>
     Vector3 def_size = new Vector3(0.5f, 0.5f, 1);
+    /// <summary>
+    /// The running fire loop, or null while not firing. Kept so that StopAttack can end the firing
+    /// without touching the fly-up coroutines.
+    /// </summary>
+    Coroutine attackRoutine;
 
     private void Awake()
     {
@@ -89,8 +95,12 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+        attackRoutine = null;
         if (isFlyUpInScreen)
         {
+            // The rise is made of tweens, which outlive both the coroutines and the active state.
+            // Killed without completing, so its OnComplete cannot undo the lines below.
+            transform.DOKill();
             // Stays off through the next enable; in this code only the end of the fly-up turns
             // these back on.
             GetComponent<Collider2D>().enabled = false;
@@ -128,12 +138,21 @@
 
     void StartAttack()
     {
-        StartCoroutine(startSpawnBullet());
+        // A repeated start signal restarts the loop; a second loop beside the first would leave
+        // one that StopAttack can no longer reach.
+        StopAttack();
+        attackRoutine = StartCoroutine(startSpawnBullet());
     }
 
     void StopAttack()
     {
-        StopAllCoroutines();
+        // Ends the firing only. The fly-up must go on, since its end is what turns the collider
+        // and the rotation to the player back on.
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
     }
 
     IEnumerator co_CheckMoveInScreen()
@@ -177,7 +196,8 @@
         transform.DOMove(transform.position + new Vector3(Random.Range(-1.0f, 1.0f), 1, 0), duration_flyup).SetEase(Ease.Linear)
             .OnComplete(() => {
                 // Runs only after the rise completes, so the enemy cannot be hit and does not turn
-                // toward the player while rising.
+                // toward the player while rising. Never runs for an enemy disabled during the
+                // rise, because OnDisable kills these tweens.
                 transform.DOKill();
                 GetComponent<Collider2D>().enabled = true;
                 GetComponent<EnemyRotateToPlayer>().enabled = true;
